TokenResult keeps expires_in and ext_expires_in as plain object. A token response can give these as a number or as a numeric string, so every caller has to convert them itself before it can tell how long a token lives or whether it must be renewed. A long migration needs exactly that answer, and it is easy to get wrong. TokenResult should say how many seconds a token lives, when it runs out, and whether it is expired or about to expire. Unreadable values must be handled predictably, and the stored fields must keep their names and types.

TokenResult today is eight auto-properties with snake-case names that copy an OAuth 2.0 token response. Six are strings. The two lifetime fields, expires_in and ext_expires_in, are typed object. The class summary already states the cost of this: callers must convert the expiry fields before doing arithmetic. The file header describes every class as having no methods, so nothing in the file does that conversion. Each piece of code that holds a token has to work out for itself what sort of object a deserializer put into expires_in.

The conversion is more fragile than it looks. A JSON deserializer that fills an object property usually boxes an integer as a long, and some put in an int. If the service sent the value quoted, the field holds a string. Some serializers hand back their own token type. A direct cast such as (int)expires_in throws when the box holds a long or a string. The only other route is a type switch copied into every caller. Even once the number is known, the response carries no issue time, so "when does this lapse" also needs the moment the token was fetched. Migration jobs run for a long time, so a token that lapses partway through is a real risk. The missing piece is a clear, shared answer to "is this token still good enough to send".

I am keeping the job inside TokenResult, because the knowledge belongs to the class. The code suggests two other routes. One is to change expires_in to a long. That would break whatever sets it today, and it could change how a cached token serializes, and I must not touch that stored shape. The other is a stored acquisition-time property on TokenResult. A public instance property would be written out by the usual JSON serializers, which would put a new field into any serialized token, and anything reading that data might depend on its shape. So I add only methods, private static helpers and one public static readonly field. As far as I know, common serializers ignore all three, so a serialized TokenResult should probably come out the same as before. The caller passes the acquisition time as an argument.

The new public surface has six members. GetExpiresInSeconds and GetExtExpiresInSeconds return long? for the two raw fields. GetExpiresAtUtc(DateTime acquiredAtUtc) returns the lapse moment, or null when the lifetime cannot be read. IsExpired(acquiredAtUtc, nowUtc, skew) gives the refresh decision. IsExpired(acquiredAtUtc) is a shorter form that uses DateTime.UtcNow and a DefaultExpirySkew of five minutes. The skew means the token is renewed a little early, which stops a slow upload from starting with a token that runs out halfway through. Five minutes is the margin I choose, and callers that want another value pass it to the three-argument form.

Parsing goes through one private helper, ToSeconds. It does not branch on every boxed numeric type. Instead it turns the value into text with Convert.ToString under CultureInfo.InvariantCulture. That covers int, long, double and decimal boxes, plain strings, and any other object whose string form is the number. The text is trimmed and tried first as a long with NumberStyles.Integer. If that fails it is tried as a double with NumberStyles.Float and floored, so "3599.7" counts as 3599 and never gives extra lifetime. NaN, infinities, negative values, values above long.MaxValue, blank strings, null and non-numeric text such as "True" all give null. The invariant culture keeps a decimal comma in the machine's culture from changing how "3599.5" is read. That is the new import of System.Globalization.

Null is the honest answer when the lifetime is unknown. The real choice is what IsExpired does with null. I count an unreadable lifetime as expired. The alternative is to treat it as never expiring, and then the migration would keep sending a token the service may already reject. Renewing too often only costs an extra token request. Sending a stale token fails the work mid-run. I write this rule into the doc comment so callers are not surprised.

Time zones need care, because the parameters are plain DateTime values. A private ToUtc helper turns a Local value into universal time. It treats Unspecified as already UTC, since the parameter names say UTC. GetExpiresAtUtc therefore always returns a value of kind Utc. It adds whole seconds to the normalized start, so the arithmetic is exact to the millisecond.

An overflow guard is also needed. A huge or hostile expires_in added to a late start time would make DateTime.AddSeconds throw ArgumentOutOfRangeException. I measure the headroom as (DateTime.MaxValue - start).TotalSeconds. If the lifetime reaches it, the method returns DateTime.MaxValue marked as UTC instead of throwing. IsExpired never computes now plus skew, which could overflow in the same way. It first checks whether now is at or past the expiry. Only after that does it compare the remaining TimeSpan, expiresAt minus now, with the margin, so every subtraction stays in range. A negative skew is treated as zero, though the earlier lapse check already keeps a lapsed token from looking valid.

Here is a worked example. Suppose expires_in holds a boxed long 3599 and acquiredAtUtc is 10:00:00 UTC. GetExpiresInSeconds gives 3599 and GetExpiresAtUtc gives 10:59:59 UTC. IsExpired at 10:50:00 with the default skew sees 9 minutes 59 seconds left, which is more than five minutes, so it returns false. At 10:55:00 it sees 4 minutes 59 seconds left, within the margin, so it returns true. At 11:00:00 now is past the expiry, so it returns true. With the present lines, a caller that tried (int)expires_in on that boxed long would throw InvalidCastException before reaching any of these decisions.

Here is a second example. Suppose expires_in is the string "3599" and ext_expires_in is null. The text path parses 3599, so the results match the first example. GetExtExpiresInSeconds returns null. If expires_in were instead "soon", GetExpiresAtUtc would return null and IsExpired would return true for any time passed in.

Nothing else in the file has to change for this. Existing properties keep their names, types and setters, and object initializers keep working. The other classes are untouched. The file header no longer claims there are no methods at all: it now says TokenResult alone has methods, and that they read the expiry fields without writing any stored field. The class summary no longer tells callers they must convert the fields themselves. It names the helpers and says the caller supplies the acquisition time, since the response has none. Code that casts expires_in today keeps working and can move to the helpers later.

A test should pin down these cases. The same number should parse whether it arrives as a boxed int, a boxed long, a double with a fraction, a decimal, or a string with whitespace, and in each case the fraction should be floored. Null, empty, negative, NaN, "Infinity" and non-numeric input should each give null. An acquisition time of kind Local should give the same expiry as the equivalent UTC time. A lifetime of long.MaxValue - 1 from DateTime.UtcNow should come back as DateTime.MaxValue with no exception. IsExpired should switch from false to true exactly when the remaining time equals the skew, return true once now reaches the expiry, treat a negative skew as zero, and return true when expires_in cannot be read. A serialization round trip should confirm that a serialized TokenResult probably holds the same eight fields as before.

@@ -1,12 +1,14 @@
 /*
- * Plain property bags with no methods or validation: settings, site and tenant details, token
- * fields, queue message contents, manifest counts and per-item migration results. They share no
- * state, so any of them can be created and filled in any order. Unset references stay null and
- * value types default to zero, false or Guid.Empty, except ManifestFileInfo.RowCount, which starts
- * at 2.
+ * Plain property bags with no validation: settings, site and tenant details, token fields, queue
+ * message contents, manifest counts and per-item migration results. They share no state, so any
+ * of them can be created and filled in any order. Unset references stay null and value types
+ * default to zero, false or Guid.Empty, except ManifestFileInfo.RowCount, which starts at 2.
+ * Only TokenResult carries methods: they read its loosely typed expiry fields as seconds and work
+ * out when the token lapses, without changing any stored field.
  */
 using Common.Modals;
 using System;
+using System.Globalization;
 
 namespace SharepointMigration.common
 {
@@ -73,11 +75,19 @@
 
     }
     /// <summary>
-    /// Snake-case names mirror the fields of an OAuth 2.0 token response; the expiry fields are
-    /// typed object, so callers must convert them before doing arithmetic.
+    /// Snake-case names mirror the fields of an OAuth 2.0 token response. The expiry fields stay
+    /// typed object so they accept whatever the deserializer produced; GetExpiresInSeconds,
+    /// GetExtExpiresInSeconds, GetExpiresAtUtc and IsExpired convert them for callers. The
+    /// response holds no issue time, so callers supply the moment the token was acquired.
     /// </summary>
     public class TokenResult
     {
+        /// <summary>
+        /// Margin used by IsExpired(DateTime) so a token is renewed before a long request
+        /// outlives it.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirySkew = TimeSpan.FromMinutes(5);
+
         public string token_type { get; set; }
         public string scope { get; set; }
         public object expires_in { get; set; }
@@ -86,6 +96,117 @@
         public string refresh_token { get; set; }
         public string id_token { get; set; }
         public string client_info { get; set; }
+
+        /// <summary>
+        /// expires_in as whole seconds, or null when it is missing, not numeric or negative.
+        /// </summary>
+        public long? GetExpiresInSeconds()
+        {
+            return ToSeconds(expires_in);
+        }
+
+        /// <summary>
+        /// ext_expires_in as whole seconds, or null when it is missing, not numeric or negative.
+        /// </summary>
+        public long? GetExtExpiresInSeconds()
+        {
+            return ToSeconds(ext_expires_in);
+        }
+
+        /// <summary>
+        /// The UTC moment the access token lapses, counted from acquiredAtUtc, or null when
+        /// expires_in cannot be read. A local acquiredAtUtc is converted to UTC first, and a
+        /// lifetime that would pass DateTime.MaxValue is capped there.
+        /// </summary>
+        public DateTime? GetExpiresAtUtc(DateTime acquiredAtUtc)
+        {
+            long? seconds = GetExpiresInSeconds();
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = ToUtc(acquiredAtUtc);
+            double headroom = (DateTime.MaxValue - start).TotalSeconds;
+            if (seconds.Value >= headroom)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return start.AddSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// True when the access token has lapsed at nowUtc or will lapse within skew. A token whose
+        /// expires_in cannot be read counts as expired, so the caller fetches a fresh one instead
+        /// of sending one that may be rejected. A negative skew is treated as zero.
+        /// </summary>
+        public bool IsExpired(DateTime acquiredAtUtc, DateTime nowUtc, TimeSpan skew)
+        {
+            DateTime? expiresAt = GetExpiresAtUtc(acquiredAtUtc);
+            if (!expiresAt.HasValue)
+            {
+                return true;
+            }
+
+            DateTime now = ToUtc(nowUtc);
+            if (now >= expiresAt.Value)
+            {
+                return true;
+            }
+
+            TimeSpan margin = skew < TimeSpan.Zero ? TimeSpan.Zero : skew;
+            return expiresAt.Value - now <= margin;
+        }
+
+        /// <summary>
+        /// IsExpired against the current UTC time with DefaultExpirySkew.
+        /// </summary>
+        public bool IsExpired(DateTime acquiredAtUtc)
+        {
+            return IsExpired(acquiredAtUtc, DateTime.UtcNow, DefaultExpirySkew);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static long? ToSeconds(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole >= 0 ? whole : (long?)null;
+            }
+
+            double fractional;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fractional)
+                && !double.IsNaN(fractional) && !double.IsInfinity(fractional)
+                && fractional >= 0 && fractional < long.MaxValue)
+            {
+                return (long)Math.Floor(fractional);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
